On the sports examination form, parts of the screen fall out of step with the record. The anthropometry page is chosen once, from the first sport degree the form meets, so correcting the degree later leaves the doctor on the wrong set of measurements until the form is reopened. The permission list and admission date are locked or unlocked only when the conclusion is edited, so an opened record does not follow its saved conclusion. Both should always match the record, on opening and right after an edit, without losing entered measurements or altering saved permissions.

The form has two pieces of state that depend on the record but are not derived from it consistently. One is which anthropometry page is shown, PHStandardTabPage or PHAdvancedTabPage. The other is whether PermissionsDbcBitCheckedListBox and AdmissionDateVcLibDateBox can be edited. Each is worked out at one particular moment and then left alone, whereas the two treatment text boxes get their ForceReadOnly state from the record on every RefreshData.

The page problem comes from firstRefresh. RefreshData looks at SportDegree only while that flag is true, removes one page from PhysTabControl, and sets the flag to false. Its comment gives the reason: a removed page cannot be brought back by a later refresh. That is a consequence of how the page is hidden, not a rule of the examination. The TabPage object still exists as a field of the form, so nothing prevents the form from putting it back.

Take a record that opens with degree 3. The value is neither 1 nor above 6, so the present code removes PHAdvancedTabPage and clears firstRefresh. If the doctor then corrects the degree to 7, the condition would now select the extended page, but it is never evaluated again and the standard page stays. With the new code, the page to hide changes from PHAdvancedTabPage to PHStandardTabPage, so the tab control is rebuilt and the extended page appears. Going from 2 to 5 gives the same hidden page both times, so nothing is rebuilt.

The lock problem has a different cause. AllowConclusionDbcComboBoxTbl_OnEdited is where the two ForceReadOnly flags are set from the conclusion, and it runs on an edit. When a saved record is opened, RefreshData handles the treatment boxes and skips these two controls, so they keep whatever state they started with. A record saved with conclusion 1 and one saved with conclusion 0 therefore open with the same lock state, although the handler treats those values in opposite ways.

I want RefreshData to derive both pieces of state from the record each time, because it already does exactly that for the treatment boxes. The rule for the conclusion moves into a property, IsAdmissionAllowed, which is true for 0 and 2 and false for any other value or for no value. UpdateEditLocks uses it for the two flags, and the edit handler uses it to decide what to write to Permissions. That way the condition is stated once and the two uses cannot drift apart.

The important distinction is between showing and writing. Setting Permissions to 15 or to null is a reaction to the doctor choosing a conclusion, so it stays in the edit handler. If it moved into RefreshData together with the locks, a record saved with conclusion 2 and Permissions 5 would become 15 merely by being opened. With the split, that record opens with its 5 intact and the list unlocked, and only a new edit of the conclusion sets 15. A record with conclusion 1 opens with both controls locked, and its stored admission date is shown but not cleared, just as the handler leaves that date alone today.

For the pages, the smallest idea would be to drop the flag and call Remove and Add as needed. However, Add appends at the end, so after the degree is cleared the two pages could come back in the wrong order. TabPages.Insert takes a position, but its behaviour before the control has a window handle has been unreliable in Windows Forms, and RefreshData may well run that early. I prefer to remember the designer order in physPages in the constructor and to refill the collection from that list. This uses only Clear and Add, and any other page in the control keeps its place as well.

Rebuilding on every refresh would be wasteful and could disturb the selected tab, so I keep the currently hidden page in hiddenPhysPage and return early when the answer has not changed. The field starts as null, which matches a freshly built form with both pages present. A new record without a degree therefore passes through without touching the tabs, as it does now. If a degree is set and later cleared, GetHiddenAnthropometryPage returns null again and both pages come back, which is the state the form already uses for a missing degree.

Clearing the collection loses the selection, so the method reads SelectedTab first and restores it afterwards. The exception is when the selected page is the one about to be hidden; then the other anthropometry page is selected, because the doctor was looking at measurements and should still be looking at them. When nothing is selected beforehand, I leave the choice to the control.

Entered measurements are safe because the swap acts on pages, not on data. Both pages are bound to the record, and the measurements they share use the same fields. A value that only the extended page shows stays in the record while that page is hidden, and it is there again if the degree goes back. I deliberately do not null such values, since a mistaken degree would then wipe real measurements. The page update runs before base.RefreshData, so a page that has just returned is in place when the base class refreshes the controls. That its boxes are refreshed after having been out of the tab control should still be checked in a running form.

Recomputing on refresh is not enough by itself, because nothing refreshes the form when the degree is edited. I subscribe SportDegreeDbcComboBoxTbl to OnEdited in the constructor, with a handler that simply calls RefreshData. The conclusion combo already works this way, and its handler reads the new value from the record, so the value is presumably written before the event is raised. Both combos carry the same control suffix, so I expect the degree combo to have the same event. Refreshing from inside OnEdited is also what the conclusion handler does today, so it should not raise the event again.

One detail depends on the layout: clearing PhysTabControl while a control inside it has the focus would move the focus. The degree combo probably sits outside the tab control, since it decides what the tab control contains, but this is worth confirming. The constructor keeps its empty parameter list, so the client modules that create the form with new RouteMapSportForm() need no change. They do get a form whose locks may differ on opening, which is the intended result.

Several comments become false and need to follow the code. The header says the page is chosen once, the conclusion binding says that its handler does the locking, and the closing comment in the handler explains why the page choice is not redone. The note on the required degree remains correct, but it should also say that clearing the degree brings both pages back. I also add a short comment at the degree binding, because that combo now has an effect on the layout.

A test should drive the degree through null, 3, 7, 6, 1 and null again and check the visible pages and their order after each step, since 1, 6 and 7 are the boundary values of the rule. It should open records with conclusions 0, 1, 2 and none, and check both ForceReadOnly flags along with an unchanged Permissions value. It should then edit the conclusion to 0 and to 1 and expect 15 and null. Finally, it should enter a measurement that only the extended page shows, switch the degree away and back, and find the same value.

@@ -1,10 +1,11 @@
 /*
  * Binds a sports medical examination record (ROUTE_MAP_SPORT, reached through DataObjectAtPath) to
  * the controls built by InitializeComponent, and keeps a few of them in step with the data.
- * CustomInitControls gives each control a data path and connects it. RefreshData then keeps one of
- * the two anthropometry pages, once, and sets the read-only state of the treatment text boxes. The
- * checkbox and admission-conclusion handlers clear or fill dependent fields and lock or unlock
- * their editors. The probe menu adds SPORTS_FUNCTIONAL_RESEARCH children and opens an editor for
+ * CustomInitControls gives each control a data path and connects it. RefreshData then shows the
+ * anthropometry page that fits the current sport degree, and locks or unlocks the treatment,
+ * permission and admission date editors. The checkbox and admission-conclusion handlers clear or
+ * fill dependent fields, and an edit of the sport degree refreshes the form.
+ * The probe menu adds SPORTS_FUNCTIONAL_RESEARCH children and opens an editor for
  * each one. All handlers work on the record returned by RouteMapSport.
  */
 using System;
@@ -94,6 +95,8 @@
             this.CoachFIODbcTextBox.SetDataPath(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, SPORT_EXAMINATION_BASE.Alias, SPORT_EXAMINATION_BASE.silSportsExaminationAddInfo, SPORTS_EXAMINATION_ADD_INFO.siaCoachFIO);
             this.Connect(this.CoachFIODbcTextBox);
 
+            // The degree decides which anthropometry page is shown. Changes to this combo raise
+            // OnEdited, which refreshes the form so that the page follows the new degree.
             this.SportDegreeDbcComboBoxTbl.SetDataPath(ROUTE_MAP_SPORT.sichSportDegree);
             this.Connect(this.SportDegreeDbcComboBoxTbl);
 
@@ -167,8 +170,9 @@
             this.IsTreatedDbcTextBox.SetDataPath(ROUTE_MAP_SPORT.siaIsTreatedText);
             this.Connect(this.IsTreatedDbcTextBox);
 
-            // Changes to this combo raise OnEdited, which fills or clears Permissions and locks or
-            // unlocks the permission list and admission date.
+            // Changes to this combo raise OnEdited, which fills or clears Permissions. The
+            // permission list and admission date are locked or unlocked by RefreshData, so an
+            // opened record follows its saved conclusion too.
             this.AllowConclusionDbcComboBoxTbl.SetDataPath(ROUTE_MAP_SPORT.sichAllowConclusion);
             this.Connect(this.AllowConclusionDbcComboBoxTbl);
 
@@ -291,37 +295,93 @@
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             // Adds the sport degree to the base set of required fields. RefreshData needs a degree
-            // to choose the anthropometry page, and until one is set both pages stay visible.
+            // to choose the anthropometry page. Both pages are visible until one is set, and again
+            // if it is cleared.
             PathsCollection pc = base.GetRequiredAttributes(context);
             pc.Add(ROUTE_MAP_SPORT.sichSportDegree);
             return pc;
         }
 
         /// <summary>
-        /// Starts true and turns false after the first refresh where a sport degree exists. After
-        /// that, the page choice is never revisited for this form instance.
+        /// All pages of PhysTabControl in designer order, including the one that is hidden now.
         /// </summary>
-        private bool firstRefresh = true;
-        
+        private readonly List<TabPage> physPages = new List<TabPage>();
+
+        /// <summary>
+        /// The anthropometry page that is hidden now, or null while both are shown.
+        /// </summary>
+        private TabPage hiddenPhysPage = null;
+
+        /// <summary>
+        /// True when the conclusion (0 or 2) lets the doctor edit permissions and admission date.
+        /// </summary>
+        private bool IsAdmissionAllowed
+        {
+            get
+            {
+                return !this.RouteMapSport.AllowConclusion.IsNull
+                    && (this.RouteMapSport.AllowConclusion.Value == 0 || this.RouteMapSport.AllowConclusion.Value == 2);
+            }
+        }
+
+        // Возвращает страницу антропометрии, которую нужно скрыть, или null
+        private TabPage GetHiddenAnthropometryPage()
+        {
+            if (this.RouteMapSport.SportDegree.IsNull)
+                return null;
+
+            // A degree of 1 or above 6 needs the extended page; any other value needs the
+            // standard page.
+            if (this.RouteMapSport.SportDegree.Value == 1 || this.RouteMapSport.SportDegree.Value > 6)
+                return this.PHStandardTabPage;
+
+            return this.PHAdvancedTabPage;
+        }
+
+        // Показывает страницу антропометрии, соответствующую спортивному разряду
+        private void UpdateAnthropometryPages()
+        {
+            TabPage pageToHide = this.GetHiddenAnthropometryPage();
+            if (pageToHide == this.hiddenPhysPage)
+                return;
+
+            TabPage selectedPage = this.PhysTabControl.SelectedTab;
+            // A user who was on the page being hidden is moved to the other anthropometry page.
+            if (selectedPage != null && selectedPage == pageToHide)
+                selectedPage = pageToHide == this.PHStandardTabPage ? this.PHAdvancedTabPage : this.PHStandardTabPage;
+
+            // The collection is refilled from the remembered list, so a returning page gets its
+            // designer position back. Only the tabs change; the record keeps every measurement.
+            this.PhysTabControl.TabPages.Clear();
+            foreach (TabPage page in this.physPages)
+            {
+                if (page != pageToHide)
+                    this.PhysTabControl.TabPages.Add(page);
+            }
+            this.hiddenPhysPage = pageToHide;
+
+            if (selectedPage != null)
+                this.PhysTabControl.SelectedTab = selectedPage;
+        }
+
+        // Блокирует или разблокирует поля, зависящие от других данных записи
+        private void UpdateEditLocks()
+        {
+            // The reason and treated-text boxes are editable only while their checkboxes are set.
+            this.TreatmentNeededReasonDbcTextBox.ForceReadOnly = !this.RouteMapSport.TreatmentNeeded.Value;
+            this.IsTreatedDbcTextBox.ForceReadOnly = !this.RouteMapSport.IsTreated.Value;
+
+            bool admissionLocked = !this.IsAdmissionAllowed;
+            this.PermissionsDbcBitCheckedListBox.ForceReadOnly = admissionLocked;
+            this.AdmissionDateVcLibDateBox.ForceReadOnly = admissionLocked;
+        }
+
         // Обновление данных
         public override void RefreshData()
         {
-            if (this.firstRefresh && !this.RouteMapSport.SportDegree.IsNull)
-            {
-                // The tab choice is made once, on the first refresh with a degree set, because removing a page
-                // cannot be undone by a later refresh. A degree of 1 or above 6 keeps the extended
-                // anthropometry page; any other value keeps the standard page. Both pages are
-                // bound to the same record fields, so only the set of fields shown differs.
-                if (this.RouteMapSport.SportDegree.Value == 1 || this.RouteMapSport.SportDegree.Value > 6)
-                    this.PhysTabControl.TabPages.Remove(this.PHStandardTabPage);
-                else
-                    this.PhysTabControl.TabPages.Remove(this.PHAdvancedTabPage);
-                this.firstRefresh = false;
-            }
-            // The reason and treated-text boxes are editable only while their checkboxes are set,
-            // and this state is recomputed on every refresh.
-            this.TreatmentNeededReasonDbcTextBox.ForceReadOnly = !this.RouteMapSport.TreatmentNeeded.Value;
-            this.IsTreatedDbcTextBox.ForceReadOnly = !this.RouteMapSport.IsTreated.Value;
+            // Both steps only read the record, so opening a form never alters saved values.
+            this.UpdateAnthropometryPages();
+            this.UpdateEditLocks();
             base.RefreshData();
         }
 
@@ -331,6 +391,12 @@
         {
             // Требуется для поддержки конструктора форм Windows
             InitializeComponent();
+
+            // The page order is remembered while both anthropometry pages are still present.
+            foreach (TabPage page in this.PhysTabControl.TabPages)
+                this.physPages.Add(page);
+
+            this.SportDegreeDbcComboBoxTbl.OnEdited += this.SportDegreeDbcComboBoxTbl_OnEdited;
         }
 
         private void TreatmentNeededDbcCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -374,25 +440,22 @@
 
         private void AllowConclusionDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
-            // Example: a conclusion value of 0 or 2 sets Permissions to 15 (binary 1111) and
-            // unlocks both controls. A value of 1, or no value, nulls Permissions and locks them.
-            // In this form, the two ForceReadOnly flags are changed only by this handler.
-            if (!this.RouteMapSport.AllowConclusion.IsNull && (this.RouteMapSport.AllowConclusion.Value == 0 || this.RouteMapSport.AllowConclusion.Value == 2))
-            {
+            // Example: a conclusion value of 0 or 2 sets Permissions to 15 (binary 1111). A value
+            // of 1, or no value, nulls Permissions. This is done only on an edit, so a saved
+            // Permissions value is not overwritten when the record is opened.
+            if (this.IsAdmissionAllowed)
                 this.RouteMapSport.Permissions.Value = 15;
-                this.PermissionsDbcBitCheckedListBox.ForceReadOnly = false;
-                this.AdmissionDateVcLibDateBox.ForceReadOnly = false;
-            }
             else
-            {
                 this.RouteMapSport.Permissions.IsNull = true;
-                this.PermissionsDbcBitCheckedListBox.ForceReadOnly = true;
-                this.AdmissionDateVcLibDateBox.ForceReadOnly = true;
-            }
-
-            // The refresh shows the new Permissions value and recomputes the treatment boxes. The
-            // page choice is not redone, because firstRefresh is already false once a degree
-            // exists.
+
+            // The refresh shows the new Permissions value and locks or unlocks the permission
+            // list and admission date.
+            this.RefreshData();
+        }
+
+        private void SportDegreeDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
+        {
+            // The refresh swaps the anthropometry page if the new degree needs the other one.
             this.RefreshData();
         }
 
